When a CM2 line turns up without the CM1 it belongs to, this group either refuses it or reads it without a word. Emit a trace warning in both cases, with the HL7 version but no message content, so malformed messages can be diagnosed. Parsing results must stay the same.

The group expects CM1 followed by a run of CM2, and a CM2 with no CM1 goes unmentioned in two ways. In CanConsume, when IsRequired reports CM1 as required, any line that does not start with "CM1" gets a plain false, so a stray CM2 looks the same as a line that belongs to some other segment. In ConsumeTextSegmentsForGroup, CM1 and then CM2 are popped from the stack, and nothing remarks on CM1 being null while CM2 has entries. The study-level group calls both this CanConsume and the group array processing, so a refused CM2 probably surfaces, if at all, as unconsumed data further away from the cause.

I want the warning where the cause is known. Throwing would change what callers get, and tracing every refusal would be noise, because refusing foreign lines is the normal way a group ends. So CanConsume warns only when the refused line starts with "CM2", and the consume method warns only when CM1 is null and at least one CM2 was read. System.Diagnostics.Trace is enough and brings no new dependency. The text carries HL7ENTITY_TYPE_NAME, the version and, when reading, the count. It leaves out the line itself, since message content does not belong in a trace log.

Take "CM2|z" with a version for which CM1 is required: CanConsume returns false in silence today, and will return false with one warning. "MFE|x" under the same version returns false with no warning before and after. With a version where CM1 is not required, the same "CM2|z" passes CanConsume, and reading it presumably leaves CM1 null and CM2 with one element; that now yields a warning with count 1, and both properties keep their values.

A caller that probes the same line repeatedly gets the warning each time, which I accept. The consume method now reads options.Version itself, which the pop helpers probably do already. A test should attach a trace listener and pin one warning for each CM2 case, none for a CM1 line or a foreign line, and unchanged return values.

@@ -54,6 +54,14 @@
         {
             CM1 = PopSegmentParseAndCheckRequired<CM1>(availableData, options, "CM1");
             CM2 = PopSegmentParseAndCheckRequiredArray<CM2>(availableData, options, "CM2");
+
+            // Only the count and version are traced, never the message content.
+            if (CM1 == null && CM2 != null && CM2.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: read {1} CM2 segment(s) without a preceding CM1 (version {2}).",
+                    HL7ENTITY_TYPE_NAME, CM2.Length, options.Version);
+            }
         }
 
         /// <summary>
@@ -63,7 +71,15 @@
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
             if (IsRequired("CM1", options.Version) || availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase);
+                bool startsWithCM1 = availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase);
+                // Other segments are refused silently: that is how the group normally ends.
+                if (!startsWithCM1 && availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: refused a CM2 segment because CM1 is required first (version {1}).",
+                        HL7ENTITY_TYPE_NAME, options.Version);
+                }
+                return startsWithCM1;
             }
             if (IsRequired("CM2", options.Version) || availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase)) {
                 return availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase);
